The industrialization parameters screen needs many selection lists, and today each one sits behind its own POST route. A client that opens the screen must make one request per list and then put the answers together itself.

We want a single route, ObterSelRegistros, that takes the filters for the lists the client needs and returns them all in one answer. Lists that were not asked for come back null and are not queried. Each list must match what its own route returns for the same filter. The existing routes, their inputs and their results stay as they are.

Every lookup action I am touching, except the payment condition one, which calls a static method on the filter's own type, follows one shape: it builds a module, calls one method with the caller's filter, and wraps the result in Ok. That works for a single list, but no action answers for more than one. A client that fills a form with selection lists therefore pays one round trip per list and has to coordinate the answers.

The second thing I notice is where the decisions sit. Several of these actions pass constants that the client never sees. SelRegistroFormulaCusteio passes false, SelRegistroCategoriaVeiculo and SelRegistroSituacao receive false and 1, SelPecGrupoDesconto and SelPecCategoria receive false and 0, the transport lookup gets 0, and the payment condition lookup gets 2. The two tax code actions differ only in a leading true or false.

Those constants are what makes a combined route risky to write carelessly. If I copied the calls into a new action, every constant would exist twice, and a later change to one copy would make the combined answer disagree with the single one. The comment on the tax code action already asks the reader to keep two calls in step, and I do not want to add eleven more pairs like that.

So I move each call that carries a constant into a private static method next to its action, named Consultar plus the lookup. The action becomes Ok around that method, and the combined route calls the same method. The constant stays in one place, together with the comment that explains it. The other six lookups take only the caller's filter, so the combined action calls their modules directly; there is no constant there to keep aligned.

An alternative is to let the combined action call the public actions and unwrap their results. That means casting the Result of an ActionResult to an object result and reading its Value, which ties the new code to the way Ok wraps things. Extracting the query before it is wrapped is more direct, and it leaves the public actions with the same signatures, route names and arguments.

The private methods return object. The actions declare ActionResult of SelRegistro, but Ok accepts any object, so these lines do not prove that every module returns exactly that type. It is probably SelRegistro throughout, yet object is what Ok already receives, and it commits me to nothing the present code does not guarantee. The price is a looser description of the combined answer for any tool that generates schemas from types.

The request is a class with one optional property per lookup, and the answer has a property of the same name for each. The names follow the existing route names without the ObterSelRegistro prefix, so ObterSelRegistroCategoriaVeiculo corresponds to CategoriaVeiculo on both sides. I prefer a class over a dictionary for the answer because its property names go through the same naming rules as any other model, while dictionary keys may be treated differently by the serializer.

Optional has to be real. This is an API controller, and when nullable reference types are enabled the framework treats a non-nullable reference property as required and rejects a body that omits it. I cannot rely on the project setting either way, so I turn the nullable context on around the two new classes and mark the properties with a question mark. That compiles cleanly under either setting and keeps an omitted filter legal.

Take a body with GetCodigoTributacao set to 1 and CodigoTributacao set to 1. Today a client sends two requests, which end in SelRegistroGerCodigoTributacao(true, 1) and SelRegistroGerCodigoTributacao(false, 1). With the combined route one request makes exactly those two calls, through ConsultarGetCodigoTributacao and ConsultarCodigoTributacao, and the other fifteen properties of the answer stay null. The two existing routes still make the same calls when they are used alone.

Zero deserves attention, because the company is a plain number. I use a nullable int and test against null, not against zero. A body with CodigoTributacao equal to 0 still runs the lookup with 0, just as the existing action hands whatever integer it receives to the module. Only a missing or null value means the list was not requested. An empty body object runs nothing and gives an answer whose properties are all null.

Failures need a decision too. The lookups I touch contain no error handling, so an exception leaves the action. The combined action does the same: if one requested list fails, the whole request fails. Returning the lists that succeeded beside an error for the others would need an error format that nothing here defines, and a half-filled form would be easy to mistake for a complete one. A client that wants isolation can still call the single routes.

I run the lookups one after another, in the order of the properties. Running them in parallel would be tempting, but whether the modules can safely work at the same time still has to be checked, and saving the round trips is the point here. The new action carries the same HttpPostBeltaro attribute as the others, so whatever that attribute adds probably applies to it as well.

One comment becomes false along the way. The summary on the modulo field says that the lookup actions declare a local which hides it, but many of those locals now live in the private methods. I reword it to say that no lookup uses the field, wherever it runs. The comment about the fixed second argument of the costing formula speaks of callers of this route only, so I widen it to include the combined one.

A test should pin the agreement between the routes: for each lookup, the same filter sent alone and sent inside the combined body gives the same list. The tax code pair matters most, since swapping true and false would still compile and still return plausible data. Beyond that, I would check that a body with a single filter fills only that property, that a company of 0 is queried rather than skipped, and that a body omitting every other filter is accepted by validation.

@@ -27,8 +27,8 @@
     public class OfiIndustrializacaoParametrosController : MelveLinControllerBase<OfiIndustrializacaoParametrosController>
     {
         /// <summary>
-        /// Used only by ObterRegistro and SalvarRegistro; the lookup actions below declare a local
-        /// named modulo that hides this field.
+        /// Used only by ObterRegistro and SalvarRegistro; no lookup below uses this field, neither in
+        /// the actions nor in the private Consultar methods, where any local named modulo hides it.
         /// </summary>
         readonly OfiParametroIndModulo modulo = new OfiParametroIndModulo();
 
@@ -92,11 +92,16 @@
         [HttpPostBeltaro("ObterSelRegistroGetCodigoTributacao")]
         public ActionResult<SelRegistro> SelRegistroGetCodigoTributacao(int empresa)
         {
+            return Ok(ConsultarGetCodigoTributacao(empresa));
+        }
+
+        private static object ConsultarGetCodigoTributacao(int empresa)
+        {
             var modulo = new GerCodigoTributacaoModulo();
             // The only difference from ObterSelRegistroCodigoTributacao is this first argument,
             // true here and false there; keep the two in step when changing either.
             var sel = modulo.SelRegistroGerCodigoTributacao(true, empresa);
-            return Ok(sel);
+            return sel;
         }
 
         /// <summary>
@@ -106,11 +111,16 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroCodigoTributacao")]
         public ActionResult<SelRegistro> SelRegistroCodigoTributacao(int empresa)
+        {
+            return Ok(ConsultarCodigoTributacao(empresa));
+        }
+
+        private static object ConsultarCodigoTributacao(int empresa)
         {
             var modulo = new GerCodigoTributacaoModulo();
             // Same lookup as ObterSelRegistroGetCodigoTributacao with the flag set to false.
             var sel = modulo.SelRegistroGerCodigoTributacao(false, empresa);
-            return Ok(sel);
+            return sel;
         }
 
         /// <summary>
@@ -121,11 +131,16 @@
         [HttpPostBeltaro("ObterSelRegistroFormulaCusteio")]
         public ActionResult<SelRegistro> SelRegistroFormulaCusteio(SelRegistroFormulaCusteioRequest filtro)
         {
+            return Ok(ConsultarFormulaCusteio(filtro));
+        }
+
+        private static object ConsultarFormulaCusteio(SelRegistroFormulaCusteioRequest filtro)
+        {
             var modulo = new VeiFormulaCusteioModulo();
-            // The false second argument is fixed for every caller of this route; clients cannot
-            // change it.
+            // The false second argument is fixed for every caller of this route and of
+            // ObterSelRegistros; clients cannot change it.
             var sel = modulo.SelRegistroFormulaCusteio(filtro, false);
-            return Ok(sel);
+            return sel;
         }
 
         /// <summary>
@@ -136,9 +151,14 @@
         [HttpPostBeltaro("ObterSelRegistroTipoComercializacao")]
         public ActionResult<SelRegistro> SelRegistroTipoComercializacao(SelRegistroTipoComercializacaoRequest filtro)
         {
+            return Ok(ConsultarTipoComercializacao(filtro));
+        }
+
+        private static object ConsultarTipoComercializacao(SelRegistroTipoComercializacaoRequest filtro)
+        {
             var modulo = new VeiTipoComercializacaoModulo();
             var sel = modulo.SelRegistroTipoComercializacao(filtro, false);
-            return Ok(sel);
+            return sel;
         }
 
         /// <summary>
@@ -148,12 +168,17 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroCategoriaVeiculo")]
         public ActionResult<SelRegistro> SelRegistroCategoriaVeiculo(SelRegistroCategoriaVeiculoModel filtro)
+        {
+            return Ok(ConsultarCategoriaVeiculo(filtro));
+        }
+
+        private static object ConsultarCategoriaVeiculo(SelRegistroCategoriaVeiculoModel filtro)
         {
             var modulo = new VeiCategoriaVeiculoModulo();
             // The extra arguments false and 1 are fixed here; the situation lookup passes the same
             // pair.
             var sel = modulo.SelRegistroCategoriaVeiculo(filtro, false, 1);
-            return Ok(sel);
+            return sel;
         }
 
         /// <summary>
@@ -163,12 +188,17 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroSituacaoInicialVeiculo")]
         public ActionResult<SelRegistro> SelRegistroSituacaoInicialVeiculo(SelRegistroVeiSituacaoRequest filtro)
+        {
+            return Ok(ConsultarSituacaoInicialVeiculo(filtro));
+        }
+
+        private static object ConsultarSituacaoInicialVeiculo(SelRegistroVeiSituacaoRequest filtro)
         {
             var modulo = new VeiSituacaoModulo();
             // Passes false and 1 like the vehicle category lookup, while the parts lookups below
             // pass false and 0.
             var sel = modulo.SelRegistroSituacao(filtro, false, 1);
-            return Ok(sel);
+            return sel;
         }
         /// <summary>
         /// SelRegistro Marca ou Modelo Veículos
@@ -202,10 +232,15 @@
         [HttpPostBeltaro("ObterSelRegistroGrupoDesconto")]
         public ActionResult<SelRegistro> SelRegistroGrupoDesconto(SelPecGrupoDescontoModel filtro)
         {
+            return Ok(ConsultarGrupoDesconto(filtro));
+        }
+
+        private static object ConsultarGrupoDesconto(SelPecGrupoDescontoModel filtro)
+        {
             var modulo = new PecGrupoDescontoModulo();
             // Fixed arguments false and 0, the same pair as the category lookup.
             var sel = modulo.SelPecGrupoDesconto(filtro, false, 0);
-            return Ok(sel);
+            return sel;
         }
         /// <summary>
         /// SelRegistro Categoria
@@ -215,9 +250,14 @@
         [HttpPostBeltaro("ObterSelRegistroCategoria")]
         public ActionResult<SelRegistro> SelRegistroCategoria(SelPecCategoriaModel filtro)
         {
+            return Ok(ConsultarCategoria(filtro));
+        }
+
+        private static object ConsultarCategoria(SelPecCategoriaModel filtro)
+        {
             var modulo = new PecCategoriaModulo();
             var sel = modulo.SelPecCategoria(filtro, false, 0);
-            return Ok(sel);
+            return sel;
         }
         /// <summary>
         /// SelRegistro unidade medida
@@ -250,11 +290,16 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroViaTransporte")]
         public ActionResult<SelRegistro> SelRegistroViaTransporte(FatViaTransporteSelRegistro filtro)
+        {
+            return Ok(ConsultarViaTransporte(filtro));
+        }
+
+        private static object ConsultarViaTransporte(FatViaTransporteSelRegistro filtro)
         {
             var modulo = new FatViaTransporteModulo();
             // The second argument 0 is fixed for every caller.
             var sel = modulo.ObterSelRegistro(filtro, 0);
-            return Ok(sel);
+            return sel;
         }
         /// <summary>
         /// SelRegistro Condição de pagamento
@@ -263,11 +308,16 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroCondicaoPagamento")]
         public ActionResult<SelRegistro> SelRegistroCondicaoPagamento(FatCondicaoPagamento filtro)
+        {
+            return Ok(ConsultarCondicaoPagamento(filtro));
+        }
+
+        private static object ConsultarCondicaoPagamento(FatCondicaoPagamento filtro)
         {
             // Called as a static method on the filter's own type, with 2 fixed, instead of through
             // a module instance like the other lookups.
             var sel = FatCondicaoPagamento.SelRegistroFatCondicaoPagamento(filtro, 2);
-            return Ok(sel);
+            return sel;
         }
         /// <summary>
         /// SelRegistro modelo de nota
@@ -276,11 +326,118 @@
         /// <returns></returns>
         [HttpPostBeltaro("ObterSelRegistroModeloNF")]
         public ActionResult<SelRegistro> SelRegistroModeloNF(SelregistroModeloNfFiscal filtro)
+        {
+            return Ok(ConsultarModeloNF(filtro));
+        }
+
+        private static object ConsultarModeloNF(SelregistroModeloNfFiscal filtro)
         {
             var modulo = new FatModeloNfUsofiscalModulo();
             // The false argument is fixed here, as in the other lookups that take a flag.
             var sel = modulo.SelregistroModeloNfUsoFiscal(filtro, false);
-            return Ok(sel);
+            return sel;
+        }
+
+        /// <summary>
+        /// Busca em uma única chamada os SelRegistros cujos filtros foram informados
+        /// </summary>
+        /// <param name="filtros"></param>
+        /// <returns></returns>
+        [HttpPostBeltaro("ObterSelRegistros")]
+        public ActionResult<OfiIndustrializacaoSelRegistrosResponse> SelRegistrosParametroInd(OfiIndustrializacaoSelRegistrosRequest filtros)
+        {
+            var resultado = new OfiIndustrializacaoSelRegistrosResponse();
+
+            // Lookups with fixed arguments go through the Consultar methods, so that each list is
+            // the same here and on its own route.
+            if (filtros.VeiculoPadrao != null)
+                resultado.VeiculoPadrao = new OfiFichaProprietarioModulo().SelRegistroVeiculoPadrao(filtros.VeiculoPadrao);
+            if (filtros.UsuarioSelecionado != null)
+                resultado.UsuarioSelecionado = new GerUsuarioModulo().SelRegistroSelecaoUsuario(filtros.UsuarioSelecionado);
+            if (filtros.GetCodigoTributacao != null)
+                resultado.GetCodigoTributacao = ConsultarGetCodigoTributacao(filtros.GetCodigoTributacao.Value);
+            if (filtros.CodigoTributacao != null)
+                resultado.CodigoTributacao = ConsultarCodigoTributacao(filtros.CodigoTributacao.Value);
+            if (filtros.FormulaCusteio != null)
+                resultado.FormulaCusteio = ConsultarFormulaCusteio(filtros.FormulaCusteio);
+            if (filtros.TipoComercializacao != null)
+                resultado.TipoComercializacao = ConsultarTipoComercializacao(filtros.TipoComercializacao);
+            if (filtros.CategoriaVeiculo != null)
+                resultado.CategoriaVeiculo = ConsultarCategoriaVeiculo(filtros.CategoriaVeiculo);
+            if (filtros.SituacaoInicialVeiculo != null)
+                resultado.SituacaoInicialVeiculo = ConsultarSituacaoInicialVeiculo(filtros.SituacaoInicialVeiculo);
+            if (filtros.Marca != null)
+                resultado.Marca = new GerMarcaModulo().SelRegistroMarcaModel(filtros.Marca);
+            if (filtros.Grupo != null)
+                resultado.Grupo = new PecGrupoModulo().SelRegistroGrupo(filtros.Grupo);
+            if (filtros.GrupoDesconto != null)
+                resultado.GrupoDesconto = ConsultarGrupoDesconto(filtros.GrupoDesconto);
+            if (filtros.Categoria != null)
+                resultado.Categoria = ConsultarCategoria(filtros.Categoria);
+            if (filtros.UnidadeMedida != null)
+                resultado.UnidadeMedida = new PecUnidadeMedidaModulo().SelRegistroUnidadeMedida(filtros.UnidadeMedida);
+            if (filtros.TipoTransacao != null)
+                resultado.TipoTransacao = new FatTipoTransacaoModulo().SelRegistroTipoTransacaoPorTipo(filtros.TipoTransacao);
+            if (filtros.ViaTransporte != null)
+                resultado.ViaTransporte = ConsultarViaTransporte(filtros.ViaTransporte);
+            if (filtros.CondicaoPagamento != null)
+                resultado.CondicaoPagamento = ConsultarCondicaoPagamento(filtros.CondicaoPagamento);
+            if (filtros.ModeloNF != null)
+                resultado.ModeloNF = ConsultarModeloNF(filtros.ModeloNF);
+
+            return Ok(resultado);
         }
     }
+
+    // Every property is marked nullable so that model validation accepts a body without it.
+#nullable enable
+    /// <summary>
+    /// Filtros da rota ObterSelRegistros; um filtro não informado deixa o SelRegistro fora da busca.
+    /// Os dois códigos de tributação recebem o código da empresa.
+    /// </summary>
+    public class OfiIndustrializacaoSelRegistrosRequest
+    {
+        public SelRegistroVeiculoPadraoRequest? VeiculoPadrao { get; set; }
+        public OfiIndustrializacaoParametrosModel? UsuarioSelecionado { get; set; }
+        public int? GetCodigoTributacao { get; set; }
+        public int? CodigoTributacao { get; set; }
+        public SelRegistroFormulaCusteioRequest? FormulaCusteio { get; set; }
+        public SelRegistroTipoComercializacaoRequest? TipoComercializacao { get; set; }
+        public SelRegistroCategoriaVeiculoModel? CategoriaVeiculo { get; set; }
+        public SelRegistroVeiSituacaoRequest? SituacaoInicialVeiculo { get; set; }
+        public BuscaSelRegistro? Marca { get; set; }
+        public BuscaSelRegistro? Grupo { get; set; }
+        public SelPecGrupoDescontoModel? GrupoDesconto { get; set; }
+        public SelPecCategoriaModel? Categoria { get; set; }
+        public BuscaSelRegistro? UnidadeMedida { get; set; }
+        public SelregistroTipoTransacaoPorTipoRequest? TipoTransacao { get; set; }
+        public FatViaTransporteSelRegistro? ViaTransporte { get; set; }
+        public FatCondicaoPagamento? CondicaoPagamento { get; set; }
+        public SelregistroModeloNfFiscal? ModeloNF { get; set; }
+    }
+
+    /// <summary>
+    /// SelRegistros da rota ObterSelRegistros, com os mesmos nomes dos filtros; nulo quando não pedido
+    /// </summary>
+    public class OfiIndustrializacaoSelRegistrosResponse
+    {
+        public object? VeiculoPadrao { get; set; }
+        public object? UsuarioSelecionado { get; set; }
+        public object? GetCodigoTributacao { get; set; }
+        public object? CodigoTributacao { get; set; }
+        public object? FormulaCusteio { get; set; }
+        public object? TipoComercializacao { get; set; }
+        public object? CategoriaVeiculo { get; set; }
+        public object? SituacaoInicialVeiculo { get; set; }
+        public object? Marca { get; set; }
+        public object? Grupo { get; set; }
+        public object? GrupoDesconto { get; set; }
+        public object? Categoria { get; set; }
+        public object? UnidadeMedida { get; set; }
+        public object? TipoTransacao { get; set; }
+        public object? ViaTransporte { get; set; }
+        public object? CondicaoPagamento { get; set; }
+        public object? ModeloNF { get; set; }
+    }
+#nullable restore
 }
